When an NPC's camp map hint goes wrong, the console does not say which NPC or hint type is involved. A missing "Hp_offset" child, icon model or sprite surfaces only as a bare exception. An unmapped type, an icon name the atlas lacks, a second setup that displaces an earlier icon, and a removal with nothing to hide all pass silently.

Each case should be reported with the NPC's name, and with the hint type where one is known, without flooding the log every frame. HintType should also show the type last set up. Icon choice, placement and existing exceptions stay as they are.

Init relies on several lookups and checks none of them. It takes offset from transform.Find("Hp_offset"), fetches a model through GetModel, and chains Find("Sprite") straight into GetComponent. When any of these yields nothing, the first sign is a null dereference, sometimes far from the cause. The exception gives a stack trace but not the NPC, and on a map with many NPCs that is the one fact needed to find the bad prefab.

The offset case is the most awkward. Init stores whatever Find returns and carries on, so a missing child does no harm there. The failure comes in Update, which reads offset.position whenever NPCTipObj is set, and so throws on every frame. I want the explanation at the moment of the lookup, and a separate one if the child exists at first and is destroyed later. The second report has to be limited to one, because Update would otherwise add its own line to every exception.

A single flag, offsetLossLogged, covers both. Init sets it to the result of the missing-child test, so a child that is absent from the start is reported there and Update stays quiet about it. If the child was found, the flag is false, and Update reports its loss once after setting it. A later Init evaluates the flag afresh, so a component that is set up again can report again.

I considered returning early from Init, or skipping the placement when offset is gone. That would turn a loud failure into a hint that silently never appears or sits in the wrong spot, and it changes behaviour nobody asks to change. So the new reports only come before the existing failures: talkObj.transform still throws on a missing model, and spriTrans.GetComponent still throws on a missing child. The per-frame exceptions also continue in the missing-offset case, but now an error naming the NPC precedes them.

Take an NPC called "Smith" without the child, set up with Mission. Today Init says nothing about it, and Update then throws each frame at offset.position. With the new lines Init first logs an error that begins with NPCTipHint on "Smith" (Mission): and goes on to say there is no "Hp_offset" child. The flag is then true, so Update adds no message of its own. Passing this as the log context also lets the editor lead from the message to the object.

The sprite choice has two silent gaps. The chain of branches ends after the one that assigns "icon_fighting" with no final else, so a type that no branch handles keeps the sprite the model came with. A name the atlas does not contain is not questioned either before MakePixelPerfect runs. I add an else that reports the unmapped type, and a check through GetAtlasSprite on the UISprite, which gives null when the name cannot be resolved. MakePixelPerfect probably does the same lookup itself, so asking just before it should not alter the result. These are warnings, since Init still completes.

A repeated Init is the other quiet problem. It overwrites NPCTipObj, so an earlier icon loses the reference that Update and Remove use; if it is still active, it stays where it last was. For Init(Mission) followed by Init(Store) on "Smith", the present lines simply swap the reference. The new ones warn that an earlier Mission icon is being replaced and whether it is active. I compare against talkObj.transform first, because GetModel might hand back the same object, and then nothing is displaced.

To name the earlier type I need to remember it, and HintType is the natural place: it is a public field of exactly that enum, yet Init does not record Type in it. I assign it right after NPCTipObj, so the warning above still reads the old value. The visible effect is that HintType now holds the last type set up, which also helps in the inspector. Whether any other code reads that field still has to be checked.

Remove today does nothing at all when there is no icon. HexCellLocal calls it on the component it gets from a decoration, and a hint that was never initialised may be legitimate there, so this is an ordinary log line and not a warning. It leaves the hint type out, since HintType would only hold its default if Init never ran. The comment on Remove also claims Init can reuse the hidden icon, which contradicts the assignment Init makes and would confuse anyone reading the new warning, so I correct it.

A test should set up an object without "Hp_offset" and expect one error from Init and no second report from Update. It should also destroy a found child and expect exactly one report over several frames, alongside the exceptions that already occur. Two consecutive Init calls should give the replacement warning with the first type in it and leave HintType at the second. A normal setup with a known type and a valid sprite name should log nothing.

@@ -10,11 +10,22 @@
 	public Transform offset;
 	UISprite spri;
 	public enumNPCHintType HintType;
+	// Set once a missing offset has been reported, so that Update does not repeat it every frame.
+	bool offsetLossLogged;
 	public void Init(enumNPCHintType Type)
 	{
 		offset=transform.Find("Hp_offset");
+		offsetLossLogged=!offset;
+		if (offsetLossLogged)
+		{
+			Debug.LogError(LogPrefix(Type)+"no \"Hp_offset\" child, the icon cannot be placed", this);
+		}
 		
 		GameObject talkObj=GameMain.Inst.GetModel("Models/Others", "NPCTipInst");
+		if (!talkObj)
+		{
+			Debug.LogError(LogPrefix(Type)+"GetModel gave no \"NPCTipInst\" from \"Models/Others\"", this);
+		}
 		Transform hpTrans=talkObj.transform;
 		hpTrans.parent=UI014_LocalCamp.Inst.TalkGroup.gameObject.transform;
 		hpTrans.localPosition=Vector3.zero;
@@ -22,8 +33,24 @@
 		hpTrans.localScale=Vector3.one;
 		talkObj.layer=UI014_LocalCamp.Inst.TalkGroup.gameObject.layer;
 		
+		// HintType still holds the type of the earlier icon here.
+		if (NPCTipObj && NPCTipObj!=talkObj.transform)
+		{
+			Debug.LogWarning(LogPrefix(Type)+"Init replaces an earlier "+HintType+" icon (active: "
+			                 +NPCTipObj.gameObject.activeSelf+")", this);
+		}
 		NPCTipObj=talkObj.transform;
-		spri=NPCTipObj.transform.Find("Sprite").GetComponent<UISprite>();
+		HintType=Type;
+		Transform spriTrans=NPCTipObj.Find("Sprite");
+		if (!spriTrans)
+		{
+			Debug.LogError(LogPrefix(Type)+"the icon model has no \"Sprite\" child", this);
+		}
+		spri=spriTrans.GetComponent<UISprite>();
+		if (!spri)
+		{
+			Debug.LogError(LogPrefix(Type)+"the \"Sprite\" child has no UISprite", this);
+		}
 
 		// Some types share an icon. Mission and EmergencyMis both use the question mark, Store and
 		// SecretStore both use the store icon, and AbilityTeach and TalentTeach both use the
@@ -64,6 +91,15 @@
 		{
 			spri.spriteName="icon_fighting";
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix(Type)+"no icon is mapped to this type, the sprite stays \""
+			                 +spri.spriteName+"\"", this);
+		}
+		if (spri.GetAtlasSprite()==null)
+		{
+			Debug.LogWarning(LogPrefix(Type)+"sprite \""+spri.spriteName+"\" is not found in the atlas", this);
+		}
 		// Resizes the sprite to the native size of whichever icon was chosen.
 		spri.MakePixelPerfect();
 		
@@ -72,19 +108,38 @@
 	
 	/// <summary>
 	/// Only deactivates the icon, and the NPCTipObj reference stays set. Update still moves the
-	/// inactive object, and Init can reuse it.
+	/// inactive object, until another Init points the reference at the icon it fetches.
 	/// </summary>
 	public void Remove()
 	{
 		if (NPCTipObj){
 			NPCTipObj.gameObject.SetActive(false);
 		}
+		else
+		{
+			// No hint type here, because HintType means nothing if Init never ran.
+			Debug.Log("NPCTipHint on \""+name+"\": Remove found no icon to hide", this);
+		}
 	}
+	
+	/// <summary>
+	/// Start of a log message, naming the NPC and the hint type it concerns.
+	/// </summary>
+	string LogPrefix(enumNPCHintType Type)
+	{
+		return "NPCTipHint on \""+name+"\" ("+Type+"): ";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		if (NPCTipObj)
 		{
+			if (!offset && !offsetLossLogged)
+			{
+				offsetLossLogged=true;
+				Debug.LogError(LogPrefix(HintType)+"the offset is gone, the icon can no longer be placed", this);
+			}
 			NPCTipObj.localPosition=GameMain.Inst.WorldPosTransUIPos(offset.position,
 			                                                         GameMain.Inst.UI3DLocalMapCamera.GetComponent<Camera>( ));
 
